HtmlResource only works when HtmlAttribute is set and Url is app-relative or rooted. If HtmlAttribute is left empty while Url is set, the tag gets an attribute with no name, which is broken markup, even for tags like script or link where the attribute is obvious. A Url that is relative, external (http, protocol-relative, data) or carries a query string is not handled: it goes straight into app-root resolution. The control should fill in the usual link attribute for common tags, pass external addresses through unchanged, resolve relative paths sensibly and keep query strings and fragments intact.

RenderBeginTag first queues the WebControl attributes and then, when Url is not empty, runs Url through VirtualPathUtility.ToAbsolute. It queues the result under the name HtmlAttribute returns, then opens the tag named by HtmlTag. That path has two weak points, one about the attribute name and one about the address.

The attribute name comes straight from HtmlAttribute. Its getter returns string.Empty when nothing was stored. So a page that sets only HtmlTag="script" and Url="~/js/a.js" ends up calling writer.AddAttribute with an empty name. The writer then emits an attribute with nothing before the equals sign, which no browser reads as a source. The Url is lost and the markup is invalid. For most tags this control is meant for there is only one sensible link attribute: src for script, img and iframe, href for link and a. Asking every page to spell it out is needless, and forgetting it fails silently.

I still want HtmlAttribute to win whenever it is set, and I do not want to change what its getter returns. Code that reads HtmlAttribute today still gets string.Empty when nothing is stored. So I keep the getter as it is and put the inference in a private helper, GetUrlAttribute. It returns HtmlAttribute when that has a value. Otherwise it switches on the lower-cased HtmlTag. Script, img, iframe, frame, embed, audio, video, source and input map to src. Link, a, area and base map to href. Object maps to data and form maps to action. Anything else gives an empty string. The switch is case-insensitive because pages may write "SCRIPT".

When that helper still gives nothing, as with the default "div" and no HtmlAttribute, RenderBeginTag now skips the attribute instead of writing a nameless one. The tag then carries no link, as it already does when Url is empty. That change never reaches pages that set HtmlAttribute today, and it only affects output that was malformed before.

The address side has the same kind of gap. The comment in RenderBeginTag says the Url must be app-relative or rooted. ToAbsolute expects a virtual path, so a plain relative path such as "js/a.js" is rejected rather than resolved. An external address such as "http://cdn.example/x.js" or "//cdn.example/x.js" is not a virtual path at all. A data URI is not one either. A query string, as in "~/js/a.js?v=2", is probably not accepted by every framework version, and in any case it is not part of the path. Cache-busting query strings are common on script and stylesheet links, so this matters in practice.

I add a second helper, ResolveResourceUrl, which splits the Url at the first '?' or '#'. The part before is the path. The rest, query and fragment, is appended unchanged after resolution. The path is treated as external and the whole Url returned untouched in two cases. The first is when it starts with "//". The second is when it has a colon at a position greater than zero that comes before the first slash, or with no slash at all. That catches "http://", "https://", "data:image/png;..." and "mailto:". Checking the colon only inside the path part, and only before the first slash, keeps a colon later in the path or in the query from turning a local path into an "external" one. A path starting with "~" or "/" still goes through VirtualPathUtility.ToAbsolute, so every Url that works today resolves the same way. Anything else is relative and goes to Control.ResolveUrl. That resolves it against the directory of the page or user control holding the control, which is what a relative path written in markup means to its author. If the path part is empty, as in "#top", the Url is returned as written.

I considered calling Control.ResolveUrl for everything, since it also handles "~/" paths. But I want the existing app-relative and rooted cases to stay on exactly the call they use now, so their output cannot shift. Control.ResolveUrl is only the fallback for the case that was not handled at all. I also considered making the HtmlAttribute getter return the inferred name. That would leak the inference into anything that reads or persists the property, including the designer, so the private helper is the safer place.

Two examples show the difference. Take HtmlTag="script", HtmlAttribute unset and Url="~/js/a.js?v=2" in an application at /site. Today the writer gets an empty attribute name and the output is malformed, if ToAbsolute accepts the query at all. With the new code the helper picks "src", the path "~/js/a.js" becomes "/site/js/a.js", "?v=2" is appended, and the tag opens as script with src="/site/js/a.js?v=2". Take HtmlTag="link", HtmlAttribute="href" and Url="https://cdn.example/s.css". Today this goes into ToAbsolute, which is not meant for absolute URLs. With the new code the colon at index 5 comes before the first slash at index 6, so the Url is written unchanged as href.

Some edge cases stay as they were on purpose. A path like "~abc" still goes to ToAbsolute and fails the same way it does now. I do not guess what it means. HtmlTag set to an empty string lowers to an empty string and falls to the default branch, so only an explicit HtmlAttribute will carry the Url. That matches how an empty tag is already passed straight to writer.RenderBeginTag.

Comments need to follow. The file header says Url is "resolved against the application root", which stops being the whole story, so it now names the inferred attribute and the three kinds of address. The RenderBeginTag comment that insists on app-relative or rooted Urls is replaced, and its worked example now shows the query string surviving. HtmlAttribute and Url each get a short summary in the file's existing style, so the inference and the resolution rules are visible where the properties are declared. No other member or name changes, and AddAttributesToRender still runs first, so the ID, CssClass and style attributes land on the tag as before.

A test should check several cases. A script tag with only Url set renders src and no nameless attribute. A div with only Url set renders no link attribute. An explicit HtmlAttribute overrides the inferred one, for example "data-src" on img. Then each address kind needs its own result: "~/a.js?v=1#x" keeps "?v=1#x" after the resolved path, "/a.js" is unchanged, "//host/a.js" and "http://host/a.js" pass through as written, and "js/a.js" inside a page in a subfolder resolves under that folder.

@@ -1,6 +1,9 @@
 /*
  * Web control that renders a tag named by HtmlTag, "div" when unset. When Url is set, it puts the
- * Url, resolved against the application root, into the attribute named by HtmlAttribute. All three
+ * resolved Url into the attribute named by HtmlAttribute or, when that is empty, into the attribute
+ * the tag normally takes for a link (src for script or img, href for link or a, and so on). External
+ * addresses pass through, app-relative and rooted paths are resolved against the application root,
+ * and other relative paths against the control's own directory. All three
  * values are kept in ViewState, so they last across postbacks. Only the begin tag is overridden,
  * so the contents and the end tag come from WebControl.
  */
@@ -40,6 +43,9 @@
         }
 
     
+        /// <summary>
+        /// 写入Url的属性名；为空时按HtmlTag推断（如script取src，link取href）
+        /// </summary>
         [Category("Appearance")]
         public string HtmlAttribute
         {
@@ -58,6 +64,10 @@
         }
 
 
+        /// <summary>
+        /// 资源地址：外部地址原样输出，"~"或"/"开头按应用根目录解析，其它相对路径按控件所在目录解析；
+        /// 查询字符串与锚点保持不变
+        /// </summary>
         [Category("Action")]
         public string  Url
         {
@@ -82,17 +92,79 @@
             // queued attribute lands on the tag opened by RenderBeginTag below.
             AddAttributesToRender(writer);
 
-            // Turns an app-relative path such as "~/res/a.js" into an absolute one; the Url must
-            // be app-relative or rooted for this to work. With no Url the tag carries no link.
-            if (Url.Length > 0)
+            // With no Url, or with no attribute to carry it (HtmlAttribute empty and a tag such
+            // as "div" that takes no link), the tag carries no link.
+            string attribute = GetUrlAttribute();
+            if (Url.Length > 0 && attribute.Length > 0)
             {
-                string url = VirtualPathUtility.ToAbsolute(Url);
-                // For example, HtmlAttribute "src" with Url "~/js/a.js" in an application at /site
-                // gives src="/site/js/a.js".
-                writer.AddAttribute(HtmlAttribute, url);
+                string url = ResolveResourceUrl(Url);
+                // For example, HtmlAttribute "src" with Url "~/js/a.js?v=2" in an application at
+                // /site gives src="/site/js/a.js?v=2"; a script tag with HtmlAttribute unset gives
+                // the same.
+                writer.AddAttribute(attribute, url);
             }
             writer.RenderBeginTag(HtmlTag);
 
+        }
+
+        /// <summary>
+        /// 取得写入Url的属性名：HtmlAttribute优先，为空时按标签推断
+        /// </summary>
+        private string GetUrlAttribute()
+        {
+            if (HtmlAttribute.Length > 0)
+            {
+                return HtmlAttribute;
+            }
+            switch (HtmlTag.ToLowerInvariant())
+            {
+                case "script":
+                case "img":
+                case "iframe":
+                case "frame":
+                case "embed":
+                case "audio":
+                case "video":
+                case "source":
+                case "input":
+                    return "src";
+                case "link":
+                case "a":
+                case "area":
+                case "base":
+                    return "href";
+                case "object":
+                    return "data";
+                case "form":
+                    return "action";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 解析Url：外部地址原样输出，站点路径按应用根目录解析，相对路径按控件所在目录解析
+        /// </summary>
+        private string ResolveResourceUrl(string url)
+        {
+            // Only the path is resolved; the query string and fragment are kept as written.
+            int pathEnd = url.IndexOfAny(new char[] { '?', '#' });
+            string path = pathEnd < 0 ? url : url.Substring(0, pathEnd);
+            string rest = pathEnd < 0 ? string.Empty : url.Substring(pathEnd);
+
+            // "http://", "data:" and the like have a scheme before the first slash;
+            // "//host/..." is protocol-relative. Neither is a path of this application.
+            int colon = path.IndexOf(':');
+            int slash = path.IndexOf('/');
+            if (path.Length == 0 || path.StartsWith("//") || (colon > 0 && (slash < 0 || colon < slash)))
+            {
+                return url;
+            }
+            if (path.StartsWith("~") || path.StartsWith("/"))
+            {
+                return VirtualPathUtility.ToAbsolute(path) + rest;
+            }
+            return ResolveUrl(path) + rest;
         }
 
 
